When writing the I2C CSV export fails partway, for example because the disk fills up or a network drive drops, the exception escapes from the export. The CSV and both input files then stay open, so they can remain locked until the program ends. A failure while opening the CSV is already shown to the user and returned as an error code.

A failure while writing or finishing the CSV should behave the same way: one message, the same non-zero result, no exception. The CSV and the inputs must be released however the export ends, including when reading a transfer throws. Rows already written may stay in the file. Successful exports must not change.

Go treats the CSV as something that can fail only at the moment it is opened. Once OpenCsvFile has returned 0, the header line and every row go straight to csv.WriteLine, and nothing around those calls deals with an exception. The two closing calls, CloseCsvFile and readBinFiles.CloseFiles, are plain statements after the loop, so they run only if everything before them returns normally.

That is the cause of the problem. A write to a file can fail at any time: the disk fills, a share disappears, a USB stick is pulled. When csv.WriteLine throws, control leaves Go at once and both closing calls are skipped. The writer still holds the CSV and the reader still holds its inputs, and they stay that way until the garbage collector gets to them or the program ends. A user who frees some space and tries again can then meet a sharing error on the very same file.

The second half of the problem is how the failure reaches the user. The catch block in OpenCsvFile shows a message box with the exception text and yields ReturnCodes.FILE_I2C_CSV_OPEN_ERROR. A failed write does neither; it surfaces as a raw exception in whoever called Go. As far as I know the program, both window classes call Go as a bare statement and ignore its result, so the message box is the only part of the error handling a user actually sees. Whether anything further up catches the exception still has to be checked.

Closing is a place of failure too, and an easy one to miss. The writer most likely buffers its output, so WriteLine can succeed while the text is still in memory, and the real write happens in csv.Close. In the present CloseCsvFile an exception there skips the csv = null line and, back in Go, also skips readBinFiles.CloseFiles. For a short export this is probably the most likely point of failure, because all the rows may fit in the buffer.

Take a long export where the disk fills while a row in the middle is being written. Under the present lines csv.WriteLine(DataString) throws an IOException, the loop is abandoned, neither close is reached and the caller gets the exception. Under the new lines the row goes through WriteCsvLine, which catches the exception, shows its message once and returns FILE_I2C_CSV_OPEN_ERROR. The loop condition already requires err == 0, so the loop ends, both files are closed and Go returns that code.

Now take a short export of three transfers on a full disk. The count is 3, SetStartEnd gets 0 and 2, and the header and rows probably all land in the buffer without complaint. At present csv.Close throws, the inputs stay open and the exception escapes. With the new lines CloseCsvFile catches it, and since err is still 0 it reports the failure and returns the error code. The inputs are closed next, and Go returns non-zero instead of throwing.

For the release of the files I want a try/finally around the header and the loop, with both closes in the finally block. A catch in Go alone would not be enough, because readBinFiles.Read or MakeDataString may throw as well, for instance on a damaged record. Those exceptions are not about the CSV and I do not want to disguise them as a CSV error, so they should still travel to the caller. The finally block only makes sure that nothing stays open behind them.

For the reporting I prefer a small wrapper around the write to one large catch over the whole of Go. A broad catch would also swallow the reader's exceptions and label them with the CSV code. Wrapping just the write keeps the boundary clear: whatever goes wrong inside csv.WriteLine or csv.Close is a CSV failure, and everything else keeps its present meaning. It also fits the way Go already works, with err carrying the state from step to step.

The message box and the return code should come from one place, so the catch block in OpenCsvFile moves onto the same helper as the write and the close. The text, title, button and icon stay what they are in that block today. The wrappers catch Exception and not just IOException, because the open does so already and a lost share can also show up as an access error.

The code itself needs a decision. FILE_I2C_CSV_OPEN_ERROR has a name that speaks of opening, and a separate code for writing would read better. That would mean extending ReturnCodes, which is shared, and probably any place that translates those codes. Nothing I know of the callers tells the two cases apart, so I reuse the existing code and say so in a comment. The message box carries the real reason in the exception text anyway.

One edge case would be irritating if overlooked. After a failed write the writer may still have unwritten text, so closing it tries again and probably fails for the same reason. Without care the user would get two boxes for one fault. CloseCsvFile therefore takes the current err and reports only when it is 0; otherwise it hands back the earlier code unchanged. The csv = null line sits after the catch, so the field is cleared whether or not the close succeeds.

When OpenCsvFile itself fails, err is non-zero, the header and the loop are both skipped, and the finally block still runs. The check for csv != null in CloseCsvFile covers the case where no writer exists, and the inputs are closed just as they are now. In the normal case the order also stays the same: first the CSV, then the inputs, then the return of err, with the same header text and the same rows.

I considered deleting the incomplete CSV after a failure and decided against it. The rows that made it to the disk can still be useful for a long capture, and the user has been told that the export failed. Deleting can also fail on the same broken drive, which would call for yet another layer of handling. The comment on Go should state that written rows remain, so the behaviour is a documented choice.

A test should pin down two things. First, a successful export returns 0 and afterwards both the CSV and the inputs can be opened exclusively. Second, when a read throws, the exception still arrives at the caller and the files can again be opened exclusively. The write failure itself is harder to automate, because the message box waits for a click, so that path is better checked by hand on a small, full drive: one box, no exception, and a second attempt that works once space is free.

@@ -2,9 +2,9 @@
  * Exports decoded I2C transfers as a CSV file with one row per transfer. The transfers are read
  * through I2CReadBinFiles from a transfer-info file and a data-info file. Go opens both inputs and
  * the CSV, writes a header, and takes the transfer count from the transfer-info file size. It then
- * reads and formats transfers with MakeDataString until end of file or an error, and closes the
- * CSV and the inputs after the loop. Data bytes are stored as 9-bit groups (eight data bits and an
- * ack bit), which GetData unpacks.
+ * reads and formats transfers with MakeDataString until end of file or an error. The CSV and the
+ * inputs are closed on every way out, and a failed write is reported like a failed open. Data bytes
+ * are stored as 9-bit groups (eight data bits and an ack bit), which GetData unpacks.
  */
 using System;
 using System.IO;
@@ -26,6 +26,10 @@
       {
       }
 
+      /// <summary>
+      /// Exports all transfers and returns 0 on success. A CSV that cannot be opened, written or
+      /// closed is reported to the user once and gives a non-zero code; rows already written stay.
+      /// </summary>
       public int Go(string fileNameTransferInfo, string fileNameDataInfo, string csvFilePath)
       {
          int err = 0;
@@ -38,37 +42,43 @@
          {
             err = OpenCsvFile(csvFilePath);
          }
-         if( err == 0 )
-         {
-            csv.WriteLine("Nr,Addr,Addr Length,Access,Data Length,Data,Notes");
-         }
-
-         if (err == 0 && GetNrLines(fileNameTransferInfo) > 0)
-         {
-            Int32 fileSize = Convert.ToInt32(GetNrLines(fileNameTransferInfo));
-            // Records are indexed from 0, so the last one is count - 1.
-            readBinFiles.SetStartEnd(0, fileSize - 1);
-
-            LogStormStudio.Wnd.I2C.I2CTransfer i2cTransfer = new LogStormStudio.Wnd.I2C.I2CTransfer();
-            long position = 0;
-            string DataString = "";
-            // The do-while reads one record before checking EOF, which is why the loop is entered
-            // only when the count is above zero.
-            do
-            {
-               readBinFiles.Read(ref i2cTransfer, ref position);
-               err = MakeDataString(ref i2cTransfer, ref DataString);
-               if (err == 0)
+         try
+         {
+            if( err == 0 )
+            {
+               err = WriteCsvLine("Nr,Addr,Addr Length,Access,Data Length,Data,Notes");
+            }
+
+            if (err == 0 && GetNrLines(fileNameTransferInfo) > 0)
+            {
+               Int32 fileSize = Convert.ToInt32(GetNrLines(fileNameTransferInfo));
+               // Records are indexed from 0, so the last one is count - 1.
+               readBinFiles.SetStartEnd(0, fileSize - 1);
+
+               LogStormStudio.Wnd.I2C.I2CTransfer i2cTransfer = new LogStormStudio.Wnd.I2C.I2CTransfer();
+               long position = 0;
+               string DataString = "";
+               // The do-while reads one record before checking EOF, which is why the loop is entered
+               // only when the count is above zero.
+               do
                {
-                  csv.WriteLine(DataString);
-               }
-
-            } while ((!readBinFiles.EOF()) && (err == 0));
-         }
-
-         CloseCsvFile();
-
-         readBinFiles.CloseFiles();
+                  readBinFiles.Read(ref i2cTransfer, ref position);
+                  err = MakeDataString(ref i2cTransfer, ref DataString);
+                  if (err == 0)
+                  {
+                     err = WriteCsvLine(DataString);
+                  }
+
+               } while ((!readBinFiles.EOF()) && (err == 0));
+            }
+         }
+         finally
+         {
+            // Also reached when reading or formatting throws, so no file stays open behind it.
+            err = CloseCsvFile(err);
+
+            readBinFiles.CloseFiles();
+         }
 
          return err;
       }
@@ -82,20 +92,57 @@
          }
          catch (Exception e)
          {
-            MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-            err = ReturnCodes.FILE_I2C_CSV_OPEN_ERROR;
-         }
-
-         return err;
-      }
-
-      private void CloseCsvFile()
+            err = ReportCsvError(e);
+         }
+
+         return err;
+      }
+
+      private int WriteCsvLine(string line)
+      {
+         int err = 0;
+
+         try
+         {
+            csv.WriteLine(line);
+         }
+         catch (Exception e)
+         {
+            err = ReportCsvError(e);
+         }
+
+         return err;
+      }
+
+      // Closing writes the rows that are still buffered, so it can fail like any other write.
+      // Returns the given err, or the CSV error code when only the close fails.
+      private int CloseCsvFile(int err)
       {
          if( csv != null )
          {
-            csv.Close();
+            try
+            {
+               csv.Close();
+            }
+            catch (Exception e)
+            {
+               // After a failed write the close tends to fail again; the user is told only once.
+               if( err == 0 )
+               {
+                  err = ReportCsvError(e);
+               }
+            }
             csv = null;
          }
+
+         return err;
+      }
+
+      // Open, write and close failures share one return code; the message gives the reason.
+      private int ReportCsvError(Exception e)
+      {
+         MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+         return ReturnCodes.FILE_I2C_CSV_OPEN_ERROR;
       }
 
       public Int64 GetNrLines(string fileNameTransferInfo)
